Extending the day selection with Shift goes wrong when the day view has no further day to scroll to. The selection is adjusted as though the view had moved by a day, so its anchor slips and days on the opposite side become selected. If every visible day was selected, the whole selection shrinks to one day instead. A Shift move past the edge should leave the selection exactly as it was when the view cannot scroll, in both directions. Moves that do scroll, moves without Shift, and the result reported to callers should stay the same.

The day moves share one assumption: when the end of the selection already sits on the outermost visible day, ScrollVisibleDays shifts the view by one day, and the selection fields can then be adjusted for that shift. Nothing in either direction checks that the shift took place. The call is made, its effect is taken for granted, and the code goes straight on to rewrite the pivot and both ends of the selection.

That holds in the middle of the calendar. It fails when the view has nowhere left to go, most probably at the minimum or maximum date that the calendar accepts. The visible days are then the same before and after the call, so the positions captured beforehand are still correct. Subtracting or adding one makes them wrong, and the error lands in the pivot, which is what a Shift selection is anchored on.

Take five visible days with the pivot at index 2 and the last selected day at index 4, so the selection covers indices 2 to 4, and suppose the view cannot scroll forward. Today oldPivotIndex is 2 and the pivot becomes VisibleDays[1], while the last selected day becomes VisibleDays[3]. The move then goes on to the day after that, index 4. The contiguous strategy selects from pivot to target, so the user presses Shift to extend forward and gets index 1 added at the back.

Pressing again makes it worse. The pivot slides to index 0 and the selection probably covers all five days. At that point the other branch applies, the one for a full selection, and it collapses everything to VisibleDays.FirstVisibleDay. Three presses of a key that ought to do nothing turn a three-day selection at the end of the view into a single day at its start. With the new check, the first press finds that the view did not move, the fields keep indices 2 and 4, and every further press gives the same answer.

Backward is the mirror image. With the pivot at 2 and the last selected day at 0, the present code reads back VisibleDays[3] and VisibleDays[1] and then targets index 0, so a failed scroll back stretches the selection forward to index 3. After the change the pivot stays at 2 and the moving end stays at 0.

The simplest reliable sign that the view moved is the date of the first visible day, compared before and after the call. A one-day scroll always changes it, and a scroll that did nothing leaves it alone. I prefer this to testing the target date against the calendar's limits in advance, because that would repeat rules that belong to the scrolling code and could drift away from them. Asking what happened is safer than predicting it.

The comparison goes into TryScrollOneVisibleDay, which takes the direction and reports whether the view moved. The index bookkeeping goes into TryScrollWithDaySelection, which captures the three positions, tries the scroll, and only on success reads the entries back one position lower or higher. Guarding the two existing copies in place would also work, but the adjustment is the same apart from its sign, and that sign is exactly what must not be applied blindly. Keeping the capture, the check and the adjustment together means neither direction can lose the guard.

The collapse to a single day is written out four times: clear the selected days, add one, then set the pivot and both ends to it. I fold that into CollapseDaySelection. It is not needed for the fix on its own, but the branches being guarded are mostly made of those lines, and with them gone each branch reads as a scroll followed by its consequence. The day to collapse to remains the caller's choice, since the forward move without Shift lands on the last visible day and the other three land on the first.

The moves without Shift deliberately do not get the early exit. If indices 2 to 4 are selected and the view cannot scroll forward, a plain move today selects just the last visible day. That is reasonable behaviour for an unmodified key, because it drops the extension and leaves the user on the outermost day. Treating a failed scroll as a complete no-op there would make it impossible to shed a multi-day selection with that key at the limit. So these branches still call ScrollVisibleDays, ignore whether it moved, and collapse as before.

The return value needs a decision. The forward method documents that it always returns true, and the key action dispatch hands that result straight on. Returning false for a blocked Shift move would be defensible, but it could change whether the keystroke counts as handled and so what happens to it next. The fault here is in the selection, not in key routing, so the blocked case returns true as well. It returns before the repaint at the end of the method, which is fine because no selection state has changed.

When the scroll succeeds, the outcome matches today's. With the pivot at 2 and the last selected day at 4, a forward scroll gives offset -1 and entries 1 and 3. With the pivot at 2 and the last selected day at 0, a backward scroll gives offset 1 and entries 3 and 1. The positions are still taken before the scroll, and InvalidateAllDayEventArea still follows the adjustment, now only when there has been one. A full selection that can scroll still collapses to the new first visible day.

A single visible day is worth checking, because it takes the full-selection branch: one day selected out of one visible. If the view scrolls, the selection moves to the newly visible day as it does now. If it cannot, the present code collapses to the day that is already selected, and the new code leaves it alone. The user sees no difference, though the redundant clear and add no longer happen.

One thing still has to be checked in ScrollVisibleDays: that a scroll it cannot perform leaves the existing VisibleDay entries in place and does not rebuild the same dates as new objects. It probably returns early. If it did rebuild them, the untouched fields would refer to equal dates on older entries, and the lookups by position would depend on how GetIndexOf compares days. I am also leaving selections with gaps alone. With the pivot at index 0 and a day missing in the middle, a successful forward scroll asks for position -1 both before and after this change, which is a separate question from a scroll that fails.

Tests should put the view against each limit with five visible days and a partial Shift selection, press the extending key several times, and assert that the selected dates, the pivot and both ends never change. The same should be done with every visible day selected, where the count must stay at five. Alongside those, one test per direction away from the limits should pin the shifted selection after a successful scroll, and one without Shift at the limit should confirm that the selection still collapses to the outermost day. All of them should expect true as the result.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Moves the day selection one visible day forward and always returns true. When the
 		/// selection already ends on the last visible day, it scrolls forward before moving, so the
-		/// target day exists in VisibleDays.
+		/// target day exists in VisibleDays. When shift is held and the view cannot scroll any
+		/// further, the selection is left as it is.
 		/// </summary>
 		private bool PerformActionNextVisibleDay( bool shift, bool control )
 		{
@@ -45,12 +46,11 @@
 				if (this.SelectedVisibleDays.Count == this.VisibleDays.Count
 					&& this.firstVisibleDaySelected.Date == this.VisibleDays.FirstVisibleDay.Date)
 				{
-					this.ScrollVisibleDays( true, false, false );
-					this.SelectedVisibleDays.Clear();
-					this.SelectedVisibleDays.Add(this.VisibleDays.FirstVisibleDay);
-					this.visibleDayPivot = this.VisibleDays.FirstVisibleDay;
-					this.firstVisibleDaySelected = this.VisibleDays.FirstVisibleDay;
-					this.lastVisibleDaySelected = this.VisibleDays.FirstVisibleDay;
+					// With no later day to show, the full selection is kept.
+					if ( !this.TryScrollOneVisibleDay( true ) )
+						return true;
+
+					this.CollapseDaySelection( this.VisibleDays.FirstVisibleDay );
 				}
 				else
 				{
@@ -60,19 +60,9 @@
 					//
 					if (this.lastVisibleDaySelected.Date == this.VisibleDays.LastVisibleDay.Date)
 					{
-						// Positions are captured before the scroll because the rebased entries are
-						// read back by position. With five visible days, pivot at index 2 and last
-						// selected at 4, the scroll leaves the pivot at VisibleDays[1] and the
-						// last at [3].
-						int oldPivotIndex = this.VisibleDays.GetIndexOf(this.visibleDayPivot);
-						int oldStartIndex = this.VisibleDays.GetIndexOf( this.firstVisibleDaySelected );
-						int oldLastIndex = this.VisibleDays.GetIndexOf( this.lastVisibleDaySelected );
-
-						this.ScrollVisibleDays(true, false, false);
-
-						this.visibleDayPivot = this.VisibleDays[oldPivotIndex - 1];
-						this.firstVisibleDaySelected = this.VisibleDays[oldStartIndex - 1];
-						this.lastVisibleDaySelected = this.VisibleDays[oldLastIndex - 1];
+						// With no later day to show, there is nothing to extend to.
+						if ( !this.TryScrollWithDaySelection( true ) )
+							return true;
 
 						// all the children have changed so we should force all of them
 						this.InvalidateAllDayEventArea(true, true);                        
@@ -94,11 +84,7 @@
 				// No shift and already at the right edge: scroll forward and select only the new
 				// last visible day, resetting pivot and both ends to it.
 				this.ScrollVisibleDays( true, false, false );
-				this.SelectedVisibleDays.Clear();
-				this.SelectedVisibleDays.Add(this.VisibleDays.LastVisibleDay);
-				this.visibleDayPivot = this.VisibleDays.LastVisibleDay;
-				this.firstVisibleDaySelected = this.VisibleDays.LastVisibleDay;
-				this.lastVisibleDaySelected = this.VisibleDays.LastVisibleDay;
+				this.CollapseDaySelection( this.VisibleDays.LastVisibleDay );
 			}
 			else
 			{
@@ -133,12 +119,11 @@
 				if (this.SelectedVisibleDays.Count == this.VisibleDays.Count
 					&& this.firstVisibleDaySelected.Date == this.VisibleDays.LastVisibleDay.Date)
 				{
-					this.ScrollVisibleDays( false, false, false );
-					this.SelectedVisibleDays.Clear();
-					this.SelectedVisibleDays.Add(this.VisibleDays.FirstVisibleDay);
-					this.visibleDayPivot = this.VisibleDays.FirstVisibleDay;
-					this.firstVisibleDaySelected = this.VisibleDays.FirstVisibleDay;
-					this.lastVisibleDaySelected = this.VisibleDays.FirstVisibleDay;
+					// With no earlier day to show, the full selection is kept.
+					if ( !this.TryScrollOneVisibleDay( false ) )
+						return true;
+
+					this.CollapseDaySelection( this.VisibleDays.FirstVisibleDay );
 				}
 				else
 				{
@@ -148,18 +133,11 @@
 					//
 					if (this.lastVisibleDaySelected.Date == this.VisibleDays.FirstVisibleDay.Date)
 					{
-						// Indices are taken before scrolling back and read at +1 afterwards.
-						// Example: pivot at 2 and last selected at 0 become VisibleDays[3] and
-						// [1], so the target at index 0 below is valid.
-						int oldPivotIndex = this.VisibleDays.GetIndexOf(this.visibleDayPivot);
-						int oldStartIndex = this.VisibleDays.GetIndexOf( this.firstVisibleDaySelected );
-						int oldLastIndex = this.VisibleDays.GetIndexOf( this.lastVisibleDaySelected );
-
-						this.ScrollVisibleDays(false, false, false);
-
-						this.visibleDayPivot = this.VisibleDays[oldPivotIndex + 1];
-						this.firstVisibleDaySelected = this.VisibleDays[oldStartIndex + 1];
-						this.lastVisibleDaySelected = this.VisibleDays[oldLastIndex + 1];
+						// With no earlier day to show, there is nothing to extend to. Otherwise the
+						// last selected day is now at index 1, so the target at index 0 below is
+						// valid.
+						if ( !this.TryScrollWithDaySelection( false ) )
+							return true;
 
 						// all the children have changed so we should force all of them
 						this.InvalidateAllDayEventArea(true, true);                        
@@ -179,11 +157,7 @@
 				// No shift and at the left edge: scroll back and select only the first visible
 				// day.
 				this.ScrollVisibleDays( false, false, false );
-				this.SelectedVisibleDays.Clear();
-				this.SelectedVisibleDays.Add(this.VisibleDays.FirstVisibleDay);
-				this.visibleDayPivot = this.VisibleDays.FirstVisibleDay;
-				this.firstVisibleDaySelected = this.VisibleDays.FirstVisibleDay;
-				this.lastVisibleDaySelected = this.VisibleDays.FirstVisibleDay;
+				this.CollapseDaySelection( this.VisibleDays.FirstVisibleDay );
 			}
 			else
 			{
@@ -200,6 +174,56 @@
 				this.Update();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Scrolls the visible days by one day. Returns false when the view did not move.
+		/// </summary>
+		private bool TryScrollOneVisibleDay( bool forward )
+		{
+			DateTime preScrollDate = this.VisibleDays.FirstVisibleDay.Date;
+
+			this.ScrollVisibleDays( forward, false, false );
+
+			return preScrollDate != this.VisibleDays.FirstVisibleDay.Date;
+		}
+
+		/// <summary>
+		/// Scrolls the visible days by one day and keeps the pivot and both ends of the selection
+		/// on the same dates. Returns false, with all three unchanged, when the view did not move.
+		/// </summary>
+		private bool TryScrollWithDaySelection( bool forward )
+		{
+			// Positions are captured before the scroll because the rebased entries are read back
+			// by position.
+			int oldPivotIndex = this.VisibleDays.GetIndexOf( this.visibleDayPivot );
+			int oldStartIndex = this.VisibleDays.GetIndexOf( this.firstVisibleDaySelected );
+			int oldLastIndex = this.VisibleDays.GetIndexOf( this.lastVisibleDaySelected );
+
+			if ( !this.TryScrollOneVisibleDay( forward ) )
+				return false;
+
+			// Scrolling forward moves each remaining day one position down, scrolling back one
+			// position up. With five visible days, a pivot at 2 ends at 1 or at 3.
+			int offset = forward ? -1 : 1;
+
+			this.visibleDayPivot = this.VisibleDays[oldPivotIndex + offset];
+			this.firstVisibleDaySelected = this.VisibleDays[oldStartIndex + offset];
+			this.lastVisibleDaySelected = this.VisibleDays[oldLastIndex + offset];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Selects only the given day and resets the pivot and both ends of the selection to it.
+		/// </summary>
+		private void CollapseDaySelection( VisibleDay day )
+		{
+			this.SelectedVisibleDays.Clear();
+			this.SelectedVisibleDays.Add( day );
+			this.visibleDayPivot = day;
+			this.firstVisibleDaySelected = day;
+			this.lastVisibleDaySelected = day;
 		}
 		#endregion //PerformActionKeyDay
 
